Every row of the "ECS Tasks" sheet keeps its own copy of text that is the same on most other rows: cluster ARN and name, capacity provider, availability zone, platform version, and desired and last status. On an account with many tasks, these copies stay in memory for as long as the rows are held, though only a handful of distinct values exist. Equal values in these columns should be held once, however many rows carry them. Cell contents, column names and order, and the way rows are filled must stay as they are, including columns left unset.

EcsTask is the row type behind the "ECS Tasks" sheet, and each column is a plain auto-property that stores whatever reference it is given. That is harmless for one row, but this type is instantiated once per task, and the rows for a sheet are probably all collected before anything is written. So the path that matters here is filling many rows, and the cost that matters is what each row keeps alive afterwards.

What it keeps alive is largely redundant. ClusterArn and ClusterName are identical for every task in a cluster, AvailabilityZone takes a few values per region, TaskPlatformVersion and CapacityProviderName vary little, and TaskDesiredStatus and TaskLastStatus come from a short set of states. The text for these most likely comes out of parsed service responses, where each task brings freshly allocated strings even when the characters match. The auto-properties hold on to every one of those copies.

Take two tasks that both arrive with the zone us-east-1a in separately built strings. Today the two AvailabilityZone properties point at two objects of about 48 bytes each on a 64-bit runtime, so ten thousand such rows hold roughly 480 KB for ten characters of information. With the new setter both rows end up pointing at one object, and the incoming copies become garbage as soon as the response is dropped. A running task is a second case: with RUNNING in both status columns, the row can hold two separate strings at present, and afterwards both properties refer to the same one, which every other running task also uses.

I do the sharing in the setters of this class, through a small private helper that calls string.Intern. The setter is the one point every assignment goes through, whichever code fills the row, so object initialisers and later assignments both benefit without any caller changing. A private static dictionary would do the same work, but I would then own its locking and its growth, whereas the runtime's pool is already safe to use from several threads. Deriving ClusterName from ClusterArn would save less and would contradict the comment above them, which says this class does not derive one from the other.

The price is a hash and a lookup on each of the seven assignments per row. I accept that because the strings are short and the row has presumably just come from a network call, which costs far more. It does not avoid the first allocation either, since the incoming string already exists by the time the setter sees it. The gain is in what survives: fewer live objects for the garbage collector to trace and promote, and a smaller heap while the sheet is being built.

Interned strings normally live as long as the process, so the choice of columns matters more than the mechanism. I limit it to columns whose number of distinct values stays small no matter how many tasks there are. TaskArn is unique per row and PrivateIp nearly so, and interning them would only add entries that are never reused and never released. ContainerInstanceArn repeats a little, but instances come and go, so in a long-lived process it would slowly fill the pool; it stays a plain property. The comment on the helper states this rule so that nobody extends it to identifiers later.

LaunchType, TaskConnectivityStatus and HealthStatus also have few values, yet I leave them alone. The AWS SDK models those as enumeration-like constants rather than free strings, so the text probably already comes from one shared instance per known value, and a lookup would buy nothing. If the filling code turns out to build those strings itself, they can use the same helper. That is worth checking, but it does not hold this up.

Null needs explicit care. string.Intern throws an ArgumentNullException for null, while the current properties accept it, and a task without a capacity provider may well be assigned null there. The helper therefore passes null straight through, and a property that is never set still reads as null because its backing field starts that way. An empty string stays an empty string.

For anyone using the class, the seven properties keep their names, types, public getters and setters, and their Column attributes, so a generator that reads the attributed properties finds the same columns in the same order. The explicit backing fields are private and carry no attribute. The only difference a caller could detect is identity: reading a property may return a different object with equal characters from the one assigned, which matters only to code comparing strings by reference.

A test should build its inputs at run time, for instance from character arrays, because equal literals in source are normally the same object already and would pass without the new behaviour. It should assign two distinct but equal strings to two rows and check that each of the seven properties returns one shared reference with unchanged text. It should also check that assigning null to each property reads back as null without an exception, and that a new row reads null before anything is set.

@@ -12,11 +12,33 @@
     [Sheet("ECS Tasks", false, true)]
     public class EcsTask
     {
+        private string _taskPlatformVersion;
+        private string _clusterArn;
+        private string _clusterName;
+        private string _capacityProviderName;
+        private string _availabilityZone;
+        private string _taskDesiredStatus;
+        private string _taskLastStatus;
+
+        /// <summary>
+        /// Returns one shared instance for equal text, so rows that repeat a value do not each keep
+        /// a copy. Shared text normally stays in memory for the life of the process: use this only
+        /// for columns with few distinct values, not for identifiers of tasks or instances.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         [Column("Task ARN", DataType.Text)]
         public string TaskArn { get; set; }
 
         [Column("Task Platform Version", DataType.Text)]
-        public string TaskPlatformVersion { get; set; }
+        public string TaskPlatformVersion
+        {
+            get { return _taskPlatformVersion; }
+            set { _taskPlatformVersion = Share(value); }
+        }
 
         [Column("Launch Type", DataType.Text)]
         public string LaunchType { get; set; }
@@ -32,22 +54,38 @@
         /// from the other.
         /// </summary>
         [Column("Cluster ARN", DataType.Text)]
-        public string ClusterArn { get; set; }
+        public string ClusterArn
+        {
+            get { return _clusterArn; }
+            set { _clusterArn = Share(value); }
+        }
 
         [Column("Cluster Name", DataType.Text)]
-        public string ClusterName { get; set; }
+        public string ClusterName
+        {
+            get { return _clusterName; }
+            set { _clusterName = Share(value); }
+        }
 
         [Column("Container Instance ARN", DataType.Text)]
         public string ContainerInstanceArn { get; set; }
 
         [Column("Capacity Provider Name", DataType.Text)]
-        public string CapacityProviderName { get; set; }
+        public string CapacityProviderName
+        {
+            get { return _capacityProviderName; }
+            set { _capacityProviderName = Share(value); }
+        }
 
         [Column("Task Connectivity Status", DataType.Text)]
         public string TaskConnectivityStatus { get; set; }
 
         [Column("Availability Zone", DataType.Text)]
-        public string AvailabilityZone { get; set; }
+        public string AvailabilityZone
+        {
+            get { return _availabilityZone; }
+            set { _availabilityZone = Share(value); }
+        }
 
         [Column("CPU Units", DataType.Number)]
         public decimal CpuUnits { get; set; }
@@ -79,10 +117,18 @@
         public string PrivateIp { get; set; }
 
         [Column("Task Desired Status", DataType.Text)]
-        public string TaskDesiredStatus { get; set; }
+        public string TaskDesiredStatus
+        {
+            get { return _taskDesiredStatus; }
+            set { _taskDesiredStatus = Share(value); }
+        }
 
         [Column("Task Last Status", DataType.Text)]
-        public string TaskLastStatus { get; set; }
+        public string TaskLastStatus
+        {
+            get { return _taskLastStatus; }
+            set { _taskLastStatus = Share(value); }
+        }
 
         [Column("Health Status", DataType.Text)]
         public string HealthStatus { get; set; }
